The orbit camera lets pitch run freely around the full circle. Dragging the mouse up or down, flinging it, or holding the Vertical axis long enough carries the camera over the top or under the bottom of the target, where the view turns upside down and left/right dragging suddenly feels reversed. For most uses an orbit camera should stop short of the poles. Please add an optional pitch limit, settable in the inspector, that works the same in mouse and axis modes. Existing setups that do not turn it on must behave exactly as they do now.

Right now every path that changes pitch does it the same way: `yRot` is advanced by some delta and passed through `Mathf.Repeat(..., 360)`. That happens in the mouse-drag branch, in the coasting branch that spends `leftoverEnergy.y`, and in the axis branch. Wrapping keeps the number tidy, but it puts no bound on the angle. A pitch of 100 degrees is a valid Euler x value, and `Quaternion.Euler(yRot, xRot, 0)` turns it into a rotation that has gone past straight down. Because the position is rebuilt as `orbitTarget.position` minus the view direction times `distance`, the camera then sits behind and above the target, upside down, and the horizontal mouse axis acts reversed.

The cause is simply that pitch has no notion of a range. The fix is an opt-in limit. I add a `limitPitch` flag, false by default, and `minPitch`/`maxPitch` in degrees with defaults of -80 and 80. I keep the default off because the example scene adds the component from script and only sets `orbitTarget` and `useMouse`. That caller has to keep exactly today's free rotation unless someone turns the limit on.

The awkward part is that `yRot` is stored wrapped to 0–360, so "looking slightly up" is stored as something like 350, and clamping that raw value to [-80, 80] would be wrong. I convert the current pitch to a signed angle with `Mathf.DeltaAngle(0, pitch)`, add the delta in that signed space, clamp, and wrap the result back to 0–360. Storage and the header's description of angles wrapped to 0–360 stay true. Adding the delta after converting, rather than converting the sum, matters for large steps. A fling or a low-frame-rate axis step that pushes past 180 would otherwise wrap around and look like a small negative pitch instead of a big positive one.

I put this in one private method, `StepPitch(ref float pitch, float delta)`, and have all three branches call it. When the limit is off, the method does exactly `pitch = Mathf.Repeat(pitch + delta, 360)`, the same expression the branches use today, so the unlimited path gives identical values. It returns whether the clamp cut the step short, which only the coasting branch needs. I prefer this to writing an inline clamp three times, which is what the repeated `Mathf.Repeat` lines invite. Three copies of the signed-angle conversion would be easy to let drift.

In the coasting branch a clamp has a second effect. Without care, `leftoverEnergy.y` would keep pressing against the limit every frame while it decays, and that would keep the magnitude test true longer than needed. When `StepPitch` reports a clamp, I zero `leftoverEnergy.y`. The horizontal part of the fling keeps coasting and decaying as before, so a diagonal fling that hits the top still spins around the target. `leftoverEnergy` is a field, so assigning its `y` component works directly.

Start needs attention too. `yRot` comes from `transform.localEulerAngles.x`, which may already lie outside the chosen range if the camera was posed that way in the scene. When `limitPitch` is set, I pass the starting pitch through `StepPitch` with a zero delta and assign `Quaternion.Euler(yRot, xRot, 0)` to `transform.rotation` before the position line. The first placement then already respects the limit. With the flag off, Start is untouched.

I also add an `OnValidate` that keeps `minPitch` within -90..90 and `maxPitch` between `minPitch` and 90. Beyond ±90 the limit would no longer prevent going over the pole, and an inverted pair makes no sense. This only guards inspector edits. Values set from script are used as given, so a script that sets them should keep them ordered. The comment in the drag branch about wrapping between 0-360 gets a short addition noting that pitch may also be limited.

Here are two concrete cases with the default sensitivity of 8 and the limit on at ±80. Dragging with `yRot` at 70 and a `Mouse Y` of -2 gives a delta of 16. Today that yields 86, and another such frame reaches 102, past vertical. With the limit it yields 80, and further frames stay at 80. Starting from 350, a signed -10, with a delta of -75: today gives `Repeat(275, 360)` = 275, a signed -85. With the limit, -85 clamps to -80 and is stored as 280.

The axis branch still eases with `Quaternion.Lerp` toward `targetRot`. Since `targetRot` now never leaves the range, the eased rotation keeps closing in on an in-range target, though the arc between them can bulge slightly past the limit while yaw lags. No extra handling is needed there. Yaw is not touched anywhere. It keeps wrapping freely, which is what an orbit camera wants.

For edge cases: a pitch exactly at the limit compares equal after `Mathf.Clamp`, so `StepPitch` reports no clamp for a zero delta, and a step that lands exactly on the limit also reports none. Both are harmless. Setting `minPitch` equal to `maxPitch` pins pitch to that value, which is a legitimate way to get a fixed-elevation turntable.

A test should pin down a few things. With `limitPitch` false, pitch after any delta matches `Mathf.Repeat(old + delta, 360)`. With it true, 70 plus 16 gives 80, and 350 minus 75 gives 280. A fling whose vertical part runs into the limit ends with `leftoverEnergy.y` at zero while the x part keeps decaying.

@@ -19,6 +19,14 @@
     public float maxDistance = 4f;
 
     public float decayRate = 7f;
+
+    /// <summary>
+    /// When set, pitch is held between minPitch and maxPitch (degrees; positive values put the
+    /// camera above the target looking down). Off by default, so pitch wraps freely as before.
+    /// </summary>
+    public bool limitPitch = false;
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
 
     /// <summary>
     /// Zoom input changes targetDistance; distance follows it and is what places the camera.
@@ -43,6 +51,13 @@
         xRot = transform.localEulerAngles.y;
         yRot = transform.localEulerAngles.x;
 
+        if (limitPitch)
+        {
+            // Bring a starting pitch outside the limits back inside before the first placement.
+            StepPitch(ref yRot, 0f);
+            transform.rotation = Quaternion.Euler(new Vector3(yRot, xRot, 0.0f));
+        }
+
         transform.position = orbitTarget.position + (transform.rotation * new Vector3(0, 0, -targetDistance));
     }
 
@@ -65,11 +80,12 @@
                 leftoverEnergy = new Vector2(xSensitivity * Input.GetAxis("Mouse X"), ySensitivity * -Input.GetAxis("Mouse Y"));
             }
 
-            // Rotates the angles with the mouse, and wraps them between 0-360
+            // Rotates the angles with the mouse, and wraps them between 0-360 (pitch is also held
+            // within the limits when limitPitch is set)
             if (Input.GetMouseButton(0))
             {
                 xRot = Mathf.Repeat(xRot + xSensitivity * Input.GetAxis("Mouse X"), 360);
-                yRot = Mathf.Repeat(yRot + ySensitivity * -Input.GetAxis("Mouse Y"), 360);
+                StepPitch(ref yRot, ySensitivity * -Input.GetAxis("Mouse Y"));
 
                 Quaternion targetRot = Quaternion.Euler(new Vector3(yRot, xRot, 0.0f));
                 transform.rotation = targetRot;
@@ -77,7 +93,12 @@
             else if (leftoverEnergy.sqrMagnitude > 0)
             {
                 xRot = Mathf.Repeat(xRot + leftoverEnergy.x, 360);
-                yRot = Mathf.Repeat(yRot + leftoverEnergy.y, 360);
+
+                // A fling that runs into the pitch limit loses its vertical part; yaw keeps coasting.
+                if (StepPitch(ref yRot, leftoverEnergy.y))
+                {
+                    leftoverEnergy.y = 0;
+                }
 
                 Quaternion targetRot = Quaternion.Euler(new Vector3(yRot, xRot, 0.0f));
                 transform.rotation = targetRot;
@@ -97,7 +118,7 @@
 
             // A held axis turns by the sensitivity in degrees a frame at 60 fps, at any frame rate.
             xRot = Mathf.Repeat(xRot + xSensitivity * Input.GetAxis("Horizontal") * Time.deltaTime * 60, 360);
-            yRot = Mathf.Repeat(yRot + ySensitivity * -Input.GetAxis("Vertical") * Time.deltaTime * 60, 360);
+            StepPitch(ref yRot, ySensitivity * -Input.GetAxis("Vertical") * Time.deltaTime * 60);
 
             targetRot = Quaternion.Euler(new Vector3(yRot, xRot, 0.0f));
             // The rotation eases toward the target angles instead of snapping, which smooths axis
@@ -107,4 +128,30 @@
             transform.position = orbitTarget.position + (transform.rotation * new Vector3(0, 0, -distance));
         }
     }
+
+    /// <summary>
+    /// Turns pitch by delta degrees and wraps it to 0-360. With limitPitch set, the result is
+    /// held between minPitch and maxPitch; returns true when that limit cut the turn short.
+    /// </summary>
+    private bool StepPitch(ref float pitch, float delta)
+    {
+        if (!limitPitch)
+        {
+            pitch = Mathf.Repeat(pitch + delta, 360);
+            return false;
+        }
+
+        // Work in -180..180 so that a stored pitch of 350 compares as -10.
+        float wanted = Mathf.DeltaAngle(0, pitch) + delta;
+        float limited = Mathf.Clamp(wanted, minPitch, maxPitch);
+        pitch = Mathf.Repeat(limited, 360);
+        return limited != wanted;
+    }
+
+    private void OnValidate()
+    {
+        // Past ±90 the camera would go over the pole and turn upside down, which the limit is for.
+        minPitch = Mathf.Clamp(minPitch, -90f, 90f);
+        maxPitch = Mathf.Clamp(maxPitch, minPitch, 90f);
+    }
 }
